One drag across the deck container should scroll the deck by one step, but today it can scroll several. If the finger stays down past the swipe distance, the next small movement after a scroll finishes starts another one, even when the finger is heading back. A mostly vertical drag that drifts sideways far enough also scrolls the deck. We want at most one step per press, including when the finger leaves the container and returns or reverses, and no step from a drag that is clearly vertical. The swipe distance and its direction mapping should stay as they are.

OnDrag decides everything from two flags and one distance. If the drag is active and no scroll is running, it compares the current touch x with a stored origin, and past Screen.width / 20 it starts MoveRight or MoveLeft. Nothing records that this press has already produced its step. The only brake is isSwiped, and the loop in the coroutine opens that again as soon as deckMove.isMove goes false.

That is the cause of the repeated scrolling. The origin does not move when a step fires, so the finger is still past the threshold when the deck comes to rest. On a 1280-wide screen the threshold is 64 pixels. Say the drag comes over the container at x = 400 and reaches 470: the distance is 70 and the deck moves right. When the move is over, the finger slides back to 465. The distance is 65, still more than 64, so the present code moves right a second time although the finger is travelling left.

The second gap is that only x is looked at. Take a drag from (400, 300) to (470, 120): the x distance is again 70, so the deck scrolls, even though the finger has covered 180 pixels vertically. The stored origin does have a y value, but the comparison never uses it.

I want the press, not the running scroll, to be the unit that owns a step. So I add a flag, isSettled, that OnDrag sets once it has decided what a gesture is, and that only a new press clears. In the first example the step at 470 settles the press, and the slide back to 465 does nothing. Dragging on to the far left with the same finger does nothing either, where the present code would step left once the touch is more than 64 pixels on the other side of the origin. That is a visible difference, but it follows from one step per press.

A tempting alternative is to reset startPosition after each step, so that the finger has to travel another 64 pixels. That would cure the jitter, but a long drag would still scroll several times, and how many would depend on how fast the deck settles. Another is to clear the flag in OnDragOver. I reject that too, because OnDragOver runs again when the finger leaves and comes back, and a single press could then earn a second step. OnPress with a true argument is the right boundary, since UICamera should send it to the same object that goes on to receive OnDrag.

For the vertical case I compare the two absolute distances. When y is larger, no step is possible at that moment, and once y is also past the threshold the press is settled without a scroll. Merely skipping the step would not be enough: a finger that has gone 180 pixels down could later drift 190 sideways and still fire. In the second example, if the path is roughly straight, the gesture settles as vertical when y has moved 65 pixels and x only about 25, so the deck stays put.

Ties go to the horizontal side, because the vertical branch asks for a strictly larger y. A drag of exactly 70 by 70 therefore still scrolls, as it does now. A small wobble does not spoil a swipe either: 40 pixels down followed by 70 across ends with x the larger distance, and y never went past 64, so the step fires.

Comparing the axes is simplest when both are in the same unit as the threshold. The present code turns the touch point into world space, keeps x and y, and maps the result back with z = 0 on every drag event that passes the two flags. For an orthographic camera that stands still, which is probably what the interface uses, that round trip gives back the pixels it began with. With a perspective camera it would not be reliable. I store the touch point directly in screen pixels, which drops both conversions and makes the y distance as easy to read as the x distance.

I set the flag before StartCoroutine is called, because a coroutine runs up to its first yield inside that call, and the press is then already settled when the scroll is requested. The isSwiped condition stays in place alongside the new one. It still has a job: a second press can begin while the deck is moving, and that press must not start an overlapping scroll. If its finger is still dragging when the move ends, it is judged then by its distance from its own origin, and may take its one step.

Two fingers on the container remain a weak spot. They already share a single startPosition, and a second press will also reopen the gesture for the first finger. Following touches separately is a larger matter, and I leave it alone. What does need checking against the library version in use is that OnPress reaches this object for every touch, because without it only the first gesture would ever scroll.

Tests should pin the boundaries at a width of 1280: 64 pixels does nothing, 65 gives one step, and minus 65 gives one step the other way. They should hold the finger past the threshold until isMove clears and then send more drags, expecting no second step, and repeat that with a drag out and over again. A vertical drag followed by a long sideways one should give none, and a fresh press after any of these should be able to scroll again.

@@ -1,7 +1,9 @@
 /*
- * Turns a horizontal drag over this object into a single deck scroll step. OnDragOver marks the
- * drag as active and stores the touch point in world space. OnDrag compares the current touch x
- * with that point mapped back to screen space and, past a threshold, starts MoveLeft or MoveRight.
+ * Turns a horizontal drag over this object into a single deck scroll step. OnPress opens a new
+ * gesture. OnDragOver marks the drag as active and stores the touch point in screen pixels.
+ * OnDrag measures how far the touch has gone from that point. Past a threshold the gesture is
+ * settled for the rest of the press: a mostly vertical one does nothing, a sideways one starts
+ * MoveLeft or MoveRight.
  * Those coroutines ask the MainDeckMove on the object named "MainDeckManager" to scroll, then wait
  * frame by frame until its isMove flag clears, while isSwiped blocks further swipes.
  */
@@ -14,6 +16,9 @@
 	bool isPressed;
 	bool isDragged;
 	bool isSwiped;
+	// True once the current press has been used, either for its one scroll step or as a vertical
+	// drag. Only the next press clears it.
+	bool isSettled;
 
 	void Start()
 	{
@@ -22,17 +27,26 @@
 	void Update()
 	{
 	}
+
+	// A new press opens a new gesture. This is not done in OnDragOver, because that runs again
+	// when the finger leaves this object and comes back within the same press.
+	void OnPress(bool isDown)
+	{
+		Debug.Log ("Press --> " + isDown);
+		if (isDown) {
+			isSettled = false;
+		}
+	}
+
 	void OnDragOver ()
 	{
 		Debug.Log ("DragOver --> " + gameObject.name);
 		isDragged = true;
 
-		// Only x and y are kept, and WorldToScreenPoint later receives startPosition widened back
-		// to a Vector3 with z = 0.
-		Vector3 pressPosition = (Vector3) UICamera.lastTouchPosition;
-		Vector3 pressWorldPosition = UICamera.currentCamera.ScreenToWorldPoint (pressPosition);
-		startPosition.x = pressWorldPosition.x;
-		startPosition.y = pressWorldPosition.y;
+		// Kept in screen pixels, the unit of the threshold in OnDrag, so that both axes can be
+		// compared with it directly.
+		startPosition.x = UICamera.lastTouchPosition.x;
+		startPosition.y = UICamera.lastTouchPosition.y;
 	}
 	
 	void OnDragOut()
@@ -44,18 +58,29 @@
 	void OnDrag(Vector2 delta)
 	{
 		Debug.Log ("Delta --> " + delta);
-		if (isDragged && !isSwiped) {
-			// Compares the current touch x with the stored origin mapped back to screen pixels. A
-			// swipe fires past one twentieth of the screen width, e.g. 64 pixels on a 1280-wide screen.
-			float distance = UICamera.lastTouchPosition.x - UICamera.currentCamera.WorldToScreenPoint (startPosition).x;
+		if (isDragged && !isSwiped && !isSettled) {
+			// Both distances run in screen pixels from the point stored in OnDragOver. The gesture
+			// settles past one twentieth of the screen width, e.g. 64 pixels on a 1280-wide screen.
+			float distanceX = UICamera.lastTouchPosition.x - startPosition.x;
+			float distanceY = UICamera.lastTouchPosition.y - startPosition.y;
 			
-			Debug.Log ("Distance --> " + distance);
+			Debug.Log ("Distance --> " + distanceX);
 			// Screen.width / 20 is integer division, so a 1290-wide screen still gives a 64-pixel
 			// threshold.
-			if (distance > Screen.width / 20) {
+			int threshold = Screen.width / 20;
+			if (Mathf.Abs (distanceY) > Mathf.Abs (distanceX)) {
+				// Mostly vertical: past the threshold the press is used up without a scroll, so that
+				// later sideways drift cannot turn it into a swipe.
+				if (Mathf.Abs (distanceY) > threshold) {
+					Debug.Log ("Vertical drag, no move");
+					isSettled = true;
+				}
+			} else if (distanceX > threshold) {
+				isSettled = true;
 				Debug.Log ("Move Right --> ");
 				StartCoroutine (MoveRight (gameObject.transform.localPosition.x));
-			} else if (distance < -(Screen.width / 20)) {
+			} else if (distanceX < -threshold) {
+				isSettled = true;
 				Debug.Log (" <-- Move Left");
 				StartCoroutine (MoveLeft (gameObject.transform.localPosition.x));
 			}
@@ -73,7 +98,7 @@
 
 		while (true) {
 			// distance is only logged here; the loop ends solely when deckMove.isMove goes false,
-			// which also allows swiping again.
+			// which also allows swiping again for a press that is not settled yet.
 			float distance = startPositionX - gameObject.transform.localPosition.x;
 			Debug.Log ("Distance --> " + distance);
 
